The appointment field captions can only be read one property at a time, by their English-style names. Code that builds columns, editors or filters from appointment field names has to carry its own mapping from each field name to the matching caption. That mapping is not obvious, because BusyStatus is captioned by ShowTimeAs and IsRecurring by Recurrence. Captions should be obtainable straight from a field name, with those aliases understood and unknown names answered plainly. Every lookup should still be translated for the current UI culture, and the existing caption properties should keep working unchanged.

Today the nested AppointmentFieldCaptions class is a flat set of static string properties. Each getter calls StringsManager.GetString with its own MethodInfo from MethodInfo.GetCurrentMethod() and an English fallback such as "Subject" or "Show time as". The only way to get a caption is to name the property in code. That suits a caller that knows at compile time which caption it wants. It does not suit a caller that starts from a field name held in a string.

The table view is such a caller. It adds fields in pairs of a name and a caption: "Subject" goes with AppointmentFieldCaptions.Subject, "BusyStatus" with AppointmentFieldCaptions.ShowTimeAs, and "IsRecurring" with AppointmentFieldCaptions.Recurrence. Most of those pairs are trivial. The two odd ones show why every such caller ends up with its own mapping table. Anyone who builds columns from a list of names, from a data source schema or from a user's saved layout has to rebuild that table and keep it in step with this class. The mapping belongs next to the captions themselves.

The outcome I want is a lookup from a field name to its translated caption. It should accept the appointment property names, including BusyStatus and IsRecurring, and also the property names of this class, ShowTimeAs and Recurrence. An unknown name should come back as null rather than throwing, so a caller can fall back to the raw name. I am adding GetCaption(string fieldName) for that. I am also adding a FieldNames sequence, so a caller can discover which names are understood without probing.

The key decision is what the lookup stores. Storing the caption strings would be wrong, because UICulture reads CultureInfo.CurrentUICulture on every call and never keeps a copy. The properties follow that: each read goes back through StringsManager.GetString. A dictionary of strings filled once in a static initializer would freeze whatever culture was current when the class was first touched. It would also freeze the translation source, which tests swap by assigning Strings.ResourceManager and later resetting it to null. So the dictionary maps each name to a Func<string> that reads the property. Every GetCaption call then goes through the same getter, with the same MethodInfo, as a direct property read. The translation key stays the getter, not the field name. The ReminderSet comment already warns that the key and the text differ, and that rule is untouched.

I considered reflection instead: find a public static property of AppointmentFieldCaptions whose name matches and invoke it. That would pick up new captions automatically. But it cannot express the aliases BusyStatus and IsRecurring without a separate table anyway. It would also make any future static member of this class look like a field, and it is slower for no gain. An explicit table of seventeen entries is easy to read and to review beside the properties. A switch statement would work as well, but it cannot hand out the list of known names, and I want FieldNames to list exactly what GetCaption accepts. One dictionary serves both.

The dictionary is built by a private CreateCaptions method and held in a static readonly field. The lambdas only reference the properties and run no lookup while being built, so initialising the field costs nothing culture-related. It also cannot fail because of a missing ResourceManager. The properties are declared in the same class, so the lambdas bind to them directly. Inside this nested class, names like Resources and Label resolve to the caption properties here, which is what is wanted.

For name comparison I use StringComparer.OrdinalIgnoreCase. Field names coming from data sources or saved layouts often differ only in case, and none of the seventeen keys collide when case is ignored. Ordinal rather than culture-aware comparison matters here. These are identifiers, and a culture-sensitive comparer would make the lookup itself depend on the UI culture, for example with the Turkish dotted i in IsRecurring.

Null is an edge case of its own. Dictionary.TryGetValue throws ArgumentNullException for a null key. GetCaption is documented as returning null for a name it does not know, so a null name is checked first and gets the same answer. An empty string needs no special case: it is not a key, so the answer is null.

Some examples. Under the present code, a caller holding the string "BusyStatus" has no way to reach a caption through this class; it must already know to read ShowTimeAs. With the new code, GetCaption("BusyStatus") invokes the ShowTimeAs getter and returns "Show time as" when no translation is found, or the translated text when there is one. GetCaption("isrecurring") returns the same as reading Recurrence, "Recurrence" in the fallback case. GetCaption("Body") and GetCaption(null) both return null.

FieldNames returns the dictionary's key collection typed as IEnumerable<string>, so callers cannot add to it through that type. I do not promise an order, and the comment says so. Callers that want a display order should keep their own, as the table view probably does with its sequence of AddField calls.

Nothing existing changes behaviour. Every caption property keeps its name, its getter body and its fallback text. Strings.ResourceManager and UICulture are untouched. The table view and the other callers compile and read exactly what they read today. The change needs System for Func and StringComparer, and System.Collections.Generic for Dictionary and IEnumerable, so both imports are added. The file header, the class summary and the Recurrence and ShowTimeAs properties get comments saying the captions can be found by field name and which aliases map where. Otherwise someone renaming or adding a caption could easily miss the table.

A test should pin down that GetCaption returns, for every entry in FieldNames, the same string as the corresponding property. It should check that BusyStatus and ShowTimeAs give the same caption, and IsRecurring and Recurrence the same. Case variants should resolve, and null and unknown names should yield null. It is also worth checking that GetCaption follows a ResourceManager assigned after the class has first been used, and follows it back to the fallback once the manager is set to null again. That is the behaviour the stored getters exist to keep, and the existing localization tests already swap the manager that way. A last check should make sure FieldNames contains each of the seventeen names exactly once, so a property added later without a table entry is noticed.

@@ -2,9 +2,13 @@
  * Holds the shared part of the partial Strings class: a settable ResourceManager slot, the current
  * UI culture and the captions of appointment fields. Each caption property passes its own getter's
  * MethodInfo and an English default to StringsManager.GetString, the same pattern as the
- * view-specific parts. The other partial declarations nest their own classes into this one.
+ * view-specific parts. The captions can also be looked up by appointment field name, so
+ * callers that work from field names need no mapping of their own. The other partial
+ * declarations nest their own classes into this one.
  */
 using C1.Win.Localization;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -36,10 +40,51 @@
 
 		/// <summary>
 		/// Captions for appointment fields, each falling back to the English text shown when no
-		/// translation is found.
+		/// translation is found. Besides the properties, a caption can be looked up by the name
+		/// of the appointment field it describes, for code that builds columns or editors from
+		/// field names.
 		/// </summary>
 		public static class AppointmentFieldCaptions
 		{
+			/// <summary>
+			/// Maps field names to the getters of their captions. The getters are kept rather than
+			/// the texts so that every lookup is translated for the UI culture current at that time.
+			/// Names are compared ordinally without regard to case.
+			/// </summary>
+			private static readonly Dictionary<string, Func<string>> s_Captions = CreateCaptions();
+
+			private static Dictionary<string, Func<string>> CreateCaptions()
+			{
+				Dictionary<string, Func<string>> captions = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase);
+				captions.Add("Subject", () => Subject);
+				captions.Add("Location", () => Location);
+				captions.Add("Start", () => Start);
+				captions.Add("End", () => End);
+				captions.Add("Duration", () => Duration);
+				captions.Add("AllDayEvent", () => AllDayEvent);
+				captions.Add("Label", () => Label);
+				captions.Add("BusyStatus", () => ShowTimeAs);
+				captions.Add("ShowTimeAs", () => ShowTimeAs);
+				captions.Add("Categories", () => Categories);
+				captions.Add("Contacts", () => Contacts);
+				captions.Add("Resources", () => Resources);
+				captions.Add("ReminderSet", () => ReminderSet);
+				captions.Add("Private", () => Private);
+				captions.Add("IsRecurring", () => Recurrence);
+				captions.Add("Recurrence", () => Recurrence);
+				captions.Add("RecurrencePattern", () => RecurrencePattern);
+				return captions;
+			}
+
+			/// <summary>
+			/// Names accepted by GetCaption, including the appointment field names BusyStatus and
+			/// IsRecurring next to the property names of this class. No order is promised.
+			/// </summary>
+			public static IEnumerable<string> FieldNames
+			{
+				get { return s_Captions.Keys; }
+			}
+
 			public static string Subject
 			{
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Subject"); }
@@ -65,6 +110,9 @@
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Recurrence pattern"); }
 			}
 
+			/// <summary>
+			/// Caption for the IsRecurring appointment field; GetCaption accepts both names.
+			/// </summary>
 			public static string Recurrence
 			{
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Recurrence"); }
@@ -114,10 +162,27 @@
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Private"); }
 			}
 
+			/// <summary>
+			/// Caption for the BusyStatus appointment field; GetCaption accepts both names.
+			/// </summary>
 			public static string ShowTimeAs
 			{
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Show time as"); }
 			}
+
+			/// <summary>
+			/// Returns the translated caption for an appointment field name such as "Subject",
+			/// "BusyStatus" or "IsRecurring", or null when the name is null or not known.
+			/// </summary>
+			public static string GetCaption(string fieldName)
+			{
+				Func<string> caption;
+				if (fieldName == null || !s_Captions.TryGetValue(fieldName, out caption))
+				{
+					return null;
+				}
+				return caption();
+			}
 		}
 	}
 }
